When styling or layout of an HTML container fails with an exception, for example while its background image is loading, the style level opened for that container stays open. Anyone who catches the failure and keeps using the same style context then carries on one level too deep, with a dead element's styles still in force. The context should come back balanced however the build of a container ends, and the exception should still reach the caller unchanged. The hidden, inline and ordinary cases should also become easier to follow, with the results they give today.

BuildLayoutElement does three jobs in one run of statements. It pushes the tag onto the style context, styles and lays out a BlockLayoutElement, and then takes one level off the context again. The push is near the top and the cleanup is near the bottom, and nothing ties the two together except that control normally flows from one to the other.

That is the cause of the problem. Everything between the push and the cleanup can throw: applying styles, adjusting the font size, loading a background image through ImageCache.LoadImage, or the LayoutElement call, which probably lays out the children as well. If any of these throws, the block that tests context.StackList.LevelNumber is never reached. Neither ElementStackList.Pop nor StackList.PopLevel runs, and LevelNumber is not lowered.

The harm falls on whoever holds the context afterwards. The StyleContext is passed in, so it outlives this call. If a caller catches the exception and goes on to the next element, that element is styled with the failed container's level still on the stack. Nested containers make it worse, because each one on the way out skips its own cleanup and leaves its own level behind.

A concrete case helps. Say LevelNumber is 2 on entry and PushElement raises it to 3, which is what the cleanup implies but does not prove. If LoadImage throws, the present code leaves LevelNumber at 3 and the exception travels up. With the cleanup guaranteed, the same failure pops level 3 from both lists, brings LevelNumber back to 2, and the same exception travels up. With two nested containers the present code leaves 4 where it began at 2, while the guaranteed cleanup returns 4 to 3 and then 3 to 2.

The natural tool is a try block with the cleanup in its finally. I open the try straight after PushElement and not before it. If the push itself throws, I have no evidence that a level was opened, and popping then could remove a level that belongs to the parent. Catching and rethrowing would also work, but the cleanup is needed on every path, so a finally says exactly that without a second call.

Wrapping the whole present body in a try would bury the switch over DisplayKind another level down, and that part is already the hardest to read. It keeps two booleans, isDisplayed and isInline, sets element to null halfway through, and then tests isDisplayed to avoid touching that null. Once the cleanup sits in a finally, a hidden element no longer has to fall through to the bottom to be cleaned up. It can clear LevelAdded and return null on the spot, so isDisplayed has no purpose left.

So I split the work by role. ApplyElementStyles holds the styling steps and returns the text style, PopStyleLevel holds the cleanup, and BuildLayoutElement keeps the push, the display decision and the layout. I return the TextStyle from the styling step instead of casting element.Styles again later, because the cast is taken today before the box styles are applied. Passing that same reference on means I need not ask whether a later step replaces Styles.

The display decision has to give the same answers as the switch. Display is a nullable DisplayKind. With no value, the switch is skipped today and the element is laid out with isInline false; comparing the nullable to DisplayKind.None and to DisplayKind.Inline gives false both times, so the outcome is the same. For Inline the element is laid out with isInline true. For None the caller gets null and LevelAdded is false. Any other kind matches no case today and neither comparison afterwards.

The order of effects on the hidden path matters too. Today LevelAdded is cleared before the level is popped. With an early return inside the try, the assignment runs first and the finally runs after it, so Pop, which receives the context, still sees LevelAdded already false. From 2 on entry and 3 after the push, a hidden element returns null with LevelNumber back at 2, both before and after the change.

I keep the cleanup's own rule as it is: it pops a single level, and only when LevelNumber is greater than 0. It would be possible to remember the level on entry and unwind down to it, but that would change what happens on successful builds whenever something else leaves a level behind. It does leave a limit. If another node type opens a level and fails without closing it, this container pops that level and not its own, so the other node types still have to be checked for the same habit. An exception thrown by the cleanup itself would replace the first one, and I accept that because the context is unusable by then anyway.

Two comments need to follow the behaviour. The description at the top says the pop happens whether or not the element was displayed, and it should now mention failure as well. The comment above the cleanup speaks only of hidden elements and needs the same addition. The signature of BuildLayoutElement stays the same, and the two helpers are private, so callers have nothing to adapt. The one thing they can notice is a balanced context after an exception.

A test should pin down the failure first: make a step after the push throw, then assert that LevelNumber equals its value on entry and that the very same exception arrives. A nested pair of containers with the inner one failing is worth a second case. Beside those, I want one test each for None, Inline, no display value and an ordinary kind, checking the returned element, LevelAdded for the hidden case, and the level count after each call.

@@ -4,7 +4,7 @@
  * applies styles. It applies box styles only for valid content, and honors a display of none or
  * inline. For displayed elements it resolves font size, line height, units and a background image
  * before laying out the element. Finally it pops one style stack level if any is open, whether or
- * not the element was displayed.
+ * not the element was displayed, and also when styling or layout fails with an exception.
  */
 using Layout;
 using App.Html.Styling;
@@ -51,10 +51,12 @@
 			set { _isValidContent = value; }
 		}
 
-		internal override LayoutElement BuildLayoutElement(StyleContext context, LayoutElement parent)
+		/// <summary>
+		/// Applies the element's styles, with box styles only for valid content, and returns the
+		/// resolved text style for the layout steps that follow.
+		/// </summary>
+		private TextStyle ApplyElementStyles(BlockLayoutElement element, StyleContext context)
 		{
-			BlockLayoutElement element = new BlockLayoutElement();
-			context.PushElement(HtmlTag);
 			context.ApplyStyles(element);
 			TextStyle textStyle = (TextStyle)element.Styles;
 			// The border takes its text color from the resolved text style, so a border can follow
@@ -65,28 +67,28 @@
 				context.ApplyBoxStyles(element);
 			}
 
-			bool isDisplayed = true;
-			bool isInline = false;
-			DisplayKind? display = element.BoxStyles.Display;
-			if (display.HasValue)
+			return textStyle;
+		}
+
+		internal override LayoutElement BuildLayoutElement(StyleContext context, LayoutElement parent)
+		{
+			BlockLayoutElement element = new BlockLayoutElement();
+			context.PushElement(HtmlTag);
+			// From here on the pushed level must be popped however the build ends, so that the
+			// context stays usable for the caller.
+			try
 			{
-				switch (display.Value)
+				TextStyle textStyle = ApplyElementStyles(element, context);
+				DisplayKind? display = element.BoxStyles.Display;
+				if (display == DisplayKind.None)
 				{
-					case DisplayKind.None:
-						// Display none returns null to the caller and clears LevelAdded on the
-						// context.
-						element = null;
-						isDisplayed = false;
-						context.LevelAdded = false;
-						break;
-					case DisplayKind.Inline:
-						isInline = true;
-						break;
+					// Display none returns null to the caller and clears LevelAdded on the
+					// context.
+					context.LevelAdded = false;
+					return null;
 				}
-			}
 
-			if (isDisplayed)
-			{
+				bool isInline = display == DisplayKind.Inline;
 				element.ParentLayoutElement = parent;
 				StyleResolver.AdjustFontSize(element);
 				StyleResolver.UpdateLineHeight(element, context);
@@ -97,17 +99,27 @@
 					element.BackgroundImageResource = ImageCache.LoadImage(context, element.BoxStyles.Background.ImageUrl, context.BaseHtmlPath);
 				}
 				LayoutElement(element, context);
+				return element;
 			}
+			finally
+			{
+				PopStyleLevel(context);
+			}
+		}
 
-			// This cleanup runs for hidden elements too, and it removes the current level from
-			// both stack lists before lowering the level number.
+		/// <summary>
+		/// Pops one style stack level from the context if any is open.
+		/// </summary>
+		private static void PopStyleLevel(StyleContext context)
+		{
+			// This cleanup runs for hidden elements and after failures too, and it removes the
+			// current level from both stack lists before lowering the level number.
 			if (context.StackList.LevelNumber > 0)
 			{
 				context.ElementStackList.Pop(context.StackList.LevelNumber, context);
 				context.StackList.PopLevel(context.StackList.LevelNumber);
 				context.StackList.LevelNumber--;
 			}
-			return element;
 		}
 	}
 }
